Setting a property of a TmpVidaArticuloLot row by name can fail without a trace. A value of the wrong type, such as an Int64 for Id, a double for Cantidad, a database null, or a number for Lote, is dropped and the caller believes it was stored. When text cannot be read as a number, the error does not say which property or value was at fault. An unsuitable value should be refused with an error, and every failure should identify the entity and property, plus the offending value where there is one. Existing catch handlers for bad numeric text must keep working.

The weak point is the part of SetProperty that handles values that are not text. Each of Id, IdLineaFk and Cantidad compares the runtime type name with the one it accepts, and assigns only on an exact match. There is no alternative branch, so a mismatch reaches the break and the method returns as if all went well. The comment above the switch says so outright: an Int64 for Id or a double for Cantidad is ignored without error.

TipoDoc and Lote are worse off, because that switch has no case for them at all. Passing the integer 7 as Lote matches nothing and disappears. A caller who builds a value dictionary from another source, where a lot number happens to arrive as a number, ends up with a row whose lote is whatever it was before. That mistake surfaces much later, if ever, and nothing then points back to this call.

The second weakness is in the text setters of esStrings. Id and IdLineaFk hand their text to Convert.ToInt32, and Cantidad hands its text to Convert.ToDecimal. These do throw on bad input, so nothing is lost silently, but the exception comes straight from the conversion. It has no idea which property was being set, and with two Int32 properties side by side the reader of a log cannot tell Id from IdLineaFk. A third, smaller gap is the message for an unknown name, which quotes the name but not the entity that lacks it.

For the type mismatch I want an exception rather than a wider conversion. Accepting an Int64 that happens to fit, or rounding a double into a decimal, is tempting, but it changes what the method stores and brings questions about range and precision that belong in a separate decision. Refusing the value keeps the rule the code already has, exact type or nothing, and simply makes the nothing audible.

I choose ArgumentException for that refusal. The method already throws a plain Exception for an unknown name, and ArgumentException derives from it, so anyone catching Exception around these calls catches both. The more specific type also lets a caller separate an unusable value from an unknown name. The message starts with the same "SetProperty Error: " prefix as the existing one, so the two read as a family.

For bad text the exception type matters more, because callers can already be catching it. Convert.ToInt32 raises FormatException for text that is not an integer and OverflowException for one outside the range, and a form that validates user input may well catch exactly those. So I catch each of the two and throw the same type again with a better message, keeping the first exception as the inner one. Collapsing both into one new type would be tidier, but it would break such handlers.

The try block should cover only the conversion, not the assignment to the entity. If the property setter, or an override of it in a subclass, ever raises a FormatException of its own, that has nothing to do with reading the text and should not be relabelled. Putting the conversion in a small parsing method for each numeric type gives that boundary naturally, and leaves each setter as the same short if and else.

Take Id with the Int64 value 12 on a row where Id is currently 3. Under the present lines the type name is System.Int64, the comparison fails, and Id is still 3 when the method returns. Under the new lines Id is also still 3, but the caller gets an ArgumentException reading "SetProperty Error: 'Id' on TmpVidaArticuloLot expects System.Int32 but was given System.Int64 '12'". The Int32 value 12 is assigned exactly as before.

Now take the text "abc" for IdLineaFk. Today Convert.ToInt32 throws a FormatException that speaks only of the input format. With the new lines it is still a FormatException, and its message is "Cannot set 'IdLineaFk' on TmpVidaArticuloLot: 'abc' is not a valid System.Int32". The text "3000000000" is a proper number but too large, so it remains an OverflowException and the message says it is out of range for System.Int32. Null and empty text never reach the parser; they store null as they do now.

DBNull.Value deserves explicit thought. It is neither null nor a string, so today it falls into the silent branch and leaves the old value in place. Someone passing it most likely means to clear the column, and being ignored is the least helpful answer. I could translate it to null, but that would write data where nothing is written now, so I treat it like any other unsuitable type. This is the case most likely to surprise an existing caller, and any code that copies raw row values through SetProperties still has to be checked for it.

SetProperties needs no new logic, but its behaviour shifts a little. It applies keys one at a time, and its comment warns that a bad key throws part-way and leaves the earlier values in place. A value of the wrong type used to be skipped while the rest went through; now it stops the loop at that point too. I reword the comment to cover both. Making the whole dictionary all-or-nothing would be a different feature, since it would mean checking every entry before touching the row.

There is a similar side effect on a fresh entity. SetProperty creates a row before it looks at the name or the value, so a refused value leaves an empty new row behind. An unknown name already does that today, and I leave the order alone, because the later check against the row's table needs the row to exist.

The messages take the entity name from the runtime type rather than a fixed string. TmpVidaArticuloLot derives from this base, so that is the name a developer recognises from their own code, and a further subclass would be reported correctly as well. The unknown-name message keeps its present wording in full and gains only the entity at its end, so a handler that looks for the words up to "not found" still finds them. One that compares the whole text would notice, which seems an acceptable price.

A test should pin down the refusals first: an Int64 for Id and IdLineaFk, a double for Cantidad, an integer for TipoDoc and Lote, and DBNull.Value for a numeric property, each checking both the exception and that the old value survives. Next come the text failures, asserting the exact exception type, the property name in the message and a non-null inner exception, with "abc" for the format case and "3000000000" for the range case. Finally, matching Int32 and Decimal values should still be stored, so that the stricter branch is shown to reject only what was being lost.

@@ -96,14 +96,32 @@
 	
 		public override void SetProperties(IDictionary values)
 		{	
-			// Keys are applied one by one; a bad key throws part-way through, leaving values set
-			// before it in place.
+			// Keys are applied one by one; an unknown key, or a value its property cannot take,
+			// throws part-way through, leaving values set before it in place.
 			foreach (string propertyName in values.Keys)
 			{
 				this.SetProperty(propertyName, values[propertyName]);
 			}			
 		}
 			
+		/// <summary>
+		/// Builds the exception for a value whose runtime type the named property does not accept.
+		/// </summary>
+		private ArgumentException CreateTypeMismatch(string name, string expectedType, object value)
+		{
+			return new ArgumentException("SetProperty Error: '" + name + "' on " + this.GetType().Name +
+				" expects " + expectedType + " but was given " + value.GetType().ToString() +
+				" '" + value + "'");
+		}
+
+		/// <summary>
+		/// Sets a property, or a column of the row's table, by name.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is neither null nor text, and its type is not the one the property holds.
+		/// </exception>
+		/// <exception cref="FormatException">Text for a numeric property is not a number.</exception>
+		/// <exception cref="OverflowException">Text for a numeric property is out of range.</exception>
 		public override void SetProperty(string name, object value)
 		{			
 			// Creates a row first so a fresh entity can take values.
@@ -139,21 +157,31 @@
 				else
 				{
 					// Only Id, IdLineaFk and Cantidad take non-string values, and only when the
-					// runtime type matches exactly; an Int64 for Id or a double for Cantidad is
-					// ignored without error.
+					// runtime type matches exactly; an Int64 for Id, a double for Cantidad or a
+					// DBNull for any of them throws. TipoDoc and Lote refuse every non-string
+					// value.
 					switch (name)
 					{			
 						case "Id":
 							if (value == null || value.GetType().ToString() == "System.Int32")
 								this.Id = (Int32?)value;
+							else
+								throw this.CreateTypeMismatch(name, "System.Int32", value);
 							break;			
 						case "IdLineaFk":
 							if (value == null || value.GetType().ToString() == "System.Int32")
 								this.IdLineaFk = (Int32?)value;
+							else
+								throw this.CreateTypeMismatch(name, "System.Int32", value);
 							break;			
+						case "TipoDoc":
+						case "Lote":
+							throw this.CreateTypeMismatch(name, "System.String", value);
 						case "Cantidad":
 							if (value == null || value.GetType().ToString() == "System.Decimal")
 								this.Cantidad = (Decimal?)value;
+							else
+								throw this.CreateTypeMismatch(name, "System.Decimal", value);
 							break;			
 					}
 				}
@@ -168,7 +196,7 @@
 			{
 				// Thrown when the name is neither a mapped property nor a column of the row's
 				// table.
-				throw new Exception("SetProperty Error: '" + name + "' not found");
+				throw new Exception("SetProperty Error: '" + name + "' not found on " + this.GetType().Name);
 			}
 		}	
 		
@@ -294,10 +322,11 @@
 				
 				set
 				{
-					// Null or empty text stores null; other text goes through Convert.ToInt32,
-					// which throws on non-numeric input such as "abc".
+					// Null or empty text stores null; other text goes through ParseInt32, which
+					// throws on non-numeric input such as "abc" and names the property in the
+					// message.
 					if(value == null || value.Length == 0) entity.Id = null;
-					else entity.Id = Convert.ToInt32(value);
+					else entity.Id = this.ParseInt32("Id", value);
 				}
 			}
 			
@@ -312,7 +341,7 @@
 				set
 				{
 					if(value == null || value.Length == 0) entity.IdLineaFk = null;
-					else entity.IdLineaFk = Convert.ToInt32(value);
+					else entity.IdLineaFk = this.ParseInt32("IdLineaFk", value);
 				}
 			}
 			
@@ -361,10 +390,60 @@
 					// Convert.ToDecimal also parses with the current culture, matching the
 					// getter's format.
 					if(value == null || value.Length == 0) entity.Cantidad = null;
-					else entity.Cantidad = Convert.ToDecimal(value);
-				}
-			}
-			
+					else entity.Cantidad = this.ParseDecimal("Cantidad", value);
+				}
+			}
+			
+
+			/// <summary>
+			/// Converts text for an Int32 property. A failure keeps the exception type that
+			/// Convert.ToInt32 throws, so callers can go on catching it, and carries the first
+			/// exception as the inner one.
+			/// </summary>
+			private System.Int32 ParseInt32(string propertyName, string value)
+			{
+				try
+				{
+					return Convert.ToInt32(value);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(
+						this.DescribeFailure(propertyName, value, "is not a valid System.Int32"), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(
+						this.DescribeFailure(propertyName, value, "is out of range for System.Int32"), ex);
+				}
+			}
+
+			/// <summary>
+			/// Converts text for a Decimal property, reporting failures the way ParseInt32 does.
+			/// </summary>
+			private System.Decimal ParseDecimal(string propertyName, string value)
+			{
+				try
+				{
+					return Convert.ToDecimal(value);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(
+						this.DescribeFailure(propertyName, value, "is not a valid System.Decimal"), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(
+						this.DescribeFailure(propertyName, value, "is out of range for System.Decimal"), ex);
+				}
+			}
+
+			private string DescribeFailure(string propertyName, string value, string reason)
+			{
+				return "Cannot set '" + propertyName + "' on " + entity.GetType().Name +
+					": '" + value + "' " + reason;
+			}
 
 			private esTmpVidaArticuloLot entity;
 		}
